Every tool built on the multi-fill base class offers None, Single and Double in its fill mode selector, whether or not its shape can be drawn with two fills. A derived tool has no way to leave out a mode that makes no sense for it, so users can pick a setting that the tool cannot honour.

Let a derived tool decide which fill modes it offers, in both the dialog settings and the context settings. A mode that the tool does not offer must not be applied through settings either; the current mode stays. Tools that state nothing keep offering all three.

The list of fill modes is written out by hand in two getters. Both ContextSettings and Settings create a SettingItemSelectorLocalized and pass it a literal List<SelectItem> with None, Single and Double, each with a localized description and the enum's integer value. Nothing in those lines asks the concrete tool what it supports. The class is an abstract base, so the choice of modes belongs to the derived tool, yet the base fixes it.

RectangleDataCacheTool derives from this class, and its view draws with SingleFillBrush, DoubleFillBrush1 and DoubleFillBrush2, so all three modes are right for a rectangle. A shape without two natural halves is different. Today such a tool could only override both getters, find the selector in the returned list and replace it, which is fragile and has to be done twice. I want the derived class to state its modes once, and the base to respect that everywhere.

I add a protected virtual property, AvailableFillableModes, which returns None, Single and Double by default. A small private method, GetFillableModeItems, turns that list into the selector options with the same loc._ call and the same integer cast as the literal lists. Both getters then use it. The options, their order and their texts stay the same for a tool that does not override the property, and the two copies of the list can no longer drift apart.

Restricting the selector alone is not enough. Both setters read the FillableMode item and assign its value without any check, so a template or a saved layout could still put the tool into a mode that its own selector does not show. I route both assignments through ApplyFillableMode, which assigns the mode only if AvailableFillableModes contains it. Otherwise the current mode stays, which matches how the setters already treat a missing key, and I extend the comment there to say so.

Take a tool that overrides the property to return None and Single, is currently in Single, and receives settings whose FillableMode item holds Double. Under the present lines FillableMode becomes Double, although that shape has no second area to fill. Under the new lines Contains returns false and FillableMode remains Single. For a rectangle with the default list, the same item gives Double before and after.

I considered putting the check inside the FillableMode setter itself. That setter is protected, so derived code uses it deliberately, for example to choose a starting mode, and silently dropping such an assignment would be surprising. It would also call a virtual member whenever a constructor assigns the mode, before the derived constructor has run. Throwing an exception for an unsupported mode is no better, because one stale value would then interrupt the setter before the fill colours are read and SettingsChanged is called. Ignoring the value at the point where settings are read is the mildest behaviour that still keeps the tool consistent.

Two edge cases deserve a mention. The base starts in Single, so a tool that leaves Single out must assign another mode in its own constructor, and the comment on the new property says this. Also, the check applies to the default list as well, so a stored number that matches none of the three modes is now ignored, whereas the present lines assign whatever GetValue returns. No selector option produces such a number, so I accept that difference. The colour items probably need no change, since an item tied to a mode that cannot be selected should simply stay hidden, but that still has to be checked in the dialog.

A test should use a small derived tool that offers only None and Single. It should check that the selector in Settings and in ContextSettings holds exactly those two options in that order, that applying Double through either setter leaves the mode unchanged, and that applying None works. A second case should use a tool without an override and confirm that all three modes are still offered and accepted.

@@ -120,7 +120,40 @@
     /// </summary>
     private Brush __doubleFillBrush2;
     public Brush DoubleFillBrush2 => __doubleFillBrush2;
+
+    /// <summary>
+    /// Modes offered by the selector in Settings and ContextSettings, in display order. A derived
+    /// tool overrides this to leave out a mode it cannot draw. The base constructor starts in
+    /// Single, so a tool that leaves Single out has to set FillableMode in its own constructor.
+    /// </summary>
+    protected virtual IList<MultiFillableToolMode> AvailableFillableModes => new[]
+    {
+        MultiFillableToolMode.None,
+        MultiFillableToolMode.Single,
+        MultiFillableToolMode.Double
+    };
     #endregion Properties
+
+    /// <summary>
+    /// Builds the localized selector options for the modes this tool offers
+    /// </summary>
+    private List<SelectItem> GetFillableModeItems()
+    {
+        var items = new List<SelectItem>();
+        foreach (var mode in AvailableFillableModes)
+            items.Add(new SelectItem(loc._(mode.GetDescription(), null, loc.ToolbarAndHotkeysTranslationKey), (int)mode));
+
+        return items;
+    }
+
+    /// <summary>
+    /// Applies a mode read from settings. A mode this tool does not offer is ignored.
+    /// </summary>
+    private void ApplyFillableMode(MultiFillableToolMode mode)
+    {
+        if (AvailableFillableModes.Contains(mode))
+            FillableMode = mode;
+    }
 
     /// <summary>
     /// Runs after the base constructor, so ColorAlpha and Color are read as the base left them. For
@@ -149,11 +182,7 @@
             // Both carry the enum's integer value.
             settings.Add(new SettingItemSelectorLocalized(nameof(FillableMode),
                 new SelectItem(FillableMode.GetDescription(), (int)FillableMode),
-                new List<SelectItem> { 
-                    new SelectItem(loc._(MultiFillableToolMode.None.GetDescription(), null, loc.ToolbarAndHotkeysTranslationKey), (int)MultiFillableToolMode.None), 
-                    new SelectItem(loc._(MultiFillableToolMode.Single.GetDescription(), null, loc.ToolbarAndHotkeysTranslationKey), (int)MultiFillableToolMode.Single), 
-                    new SelectItem(loc._(MultiFillableToolMode.Double.GetDescription(), null, loc.ToolbarAndHotkeysTranslationKey), (int)MultiFillableToolMode.Double) 
-                })
+                GetFillableModeItems())
             {
                 Text = loc._(ChartLoc.MultiFillableMode, null, loc.ToolbarAndHotkeysTranslationKey),
                 VisibilityMode = VisibilityMode.Hide
@@ -181,10 +210,11 @@
             base.ContextSettings = value;
             var settings = new SettingsHolder(value);
 
-            // Each key is optional. A missing key leaves the current mode or color as it is.
+            // Each key is optional. A missing key leaves the current mode or color as it is, and
+            // so does a mode that this tool does not offer.
             if (settings.TryGetValue(nameof(FillableMode), out var fillableModeField))
             {
-                FillableMode = fillableModeField.GetValue<MultiFillableToolMode>();
+                ApplyFillableMode(fillableModeField.GetValue<MultiFillableToolMode>());
             }
 
             if(settings.TryGetValue(nameof(SingleFillColor), out var fillableColor))
@@ -220,11 +250,7 @@
             SettingItemSeparatorGroup settingItemSeparatorGroup = new(loc._(ChartLoc.ParametersText, null, loc.ToolbarAndHotkeysTranslationKey), 0);
             settings.Add(new SettingItemSelectorLocalized(nameof(FillableMode),
                 new SelectItem(FillableMode.GetDescription(), (int)FillableMode),
-                new List<SelectItem> { 
-                    new SelectItem(loc._(MultiFillableToolMode.None.GetDescription(), null, loc.ToolbarAndHotkeysTranslationKey), (int)MultiFillableToolMode.None), 
-                    new SelectItem(loc._(MultiFillableToolMode.Single.GetDescription(), null, loc.ToolbarAndHotkeysTranslationKey), (int)MultiFillableToolMode.Single), 
-                    new SelectItem(loc._(MultiFillableToolMode.Double.GetDescription(), null, loc.ToolbarAndHotkeysTranslationKey), (int)MultiFillableToolMode.Double) 
-                }, 4)
+                GetFillableModeItems(), 4)
             {
                 Text = loc._(ChartLoc.MultiFillableMode, null, loc.ToolbarAndHotkeysTranslationKey),
                 SeparatorGroup = settingItemSeparatorGroup
@@ -253,7 +279,7 @@
 
             if (settings.TryGetValue(nameof(FillableMode), out var fillableModeField))
             {
-                FillableMode = fillableModeField.GetValue<MultiFillableToolMode>();
+                ApplyFillableMode(fillableModeField.GetValue<MultiFillableToolMode>());
             }
 
             if (settings.TryGetValue(nameof(SingleFillColor), out var fillableColor))
